When a client changes the same field several times in the reporting period, the modification letter lists every step separately. A client whose address moved twice sees two address entries, and one who changed a value and then put it back sees two entries for something that now stands as it did before. Please add an opt-in setting that makes letters show only the net effect: one entry per field from the first old value to the latest new one, dated by the latest change, with nothing for fields back at their starting value. Letters must stay exactly as they are unless the setting is turned on.

For each row of an audit table, the present code walks the columns, and whenever an old value differs from the new value beside it, a fresh modModificationLetter goes onto lst. Each row is judged alone. Nothing remembers that the same column already produced an entry from an earlier row, so three successive changes to one field become three entries, each showing an intermediate value that the client may no longer care about.

Take a column whose first row goes from "12 Hill Road" to "4 Lake View" and whose second row goes from "4 Lake View" to "9 Park Lane". Today lst receives two entries, one per row, each with its own DMODIFIEDDATE. With the option on, the first row adds its entry as before, and the second finds that the entry's CCURRENTDETAILS equals its own old value. It moves CCURRENTDETAILS on to "9 Park Lane" and takes over the second row's date. The result is one entry from "12 Hill Road" to "9 Park Lane".

A reversal is the other case worth having. With "400001" to "400002" and then "400002" to "400001", the present lines give two entries. Under the option the single entry ends up holding "400001" on both sides, which is no news to the client, so I drop it once all tables are processed. I do not drop it at the moment it closes, because a third row from "400001" to "400005" must still be able to continue the chain and produce "400001" to "400005". If that field was the client's only change, lst is empty by the time lst.Count is tested, and no letter entry is made for the client.

I make this a property on the class, off by default, rather than changing the listing outright. Some letters may well be meant as a full history, and the existing behaviour has to stay. Existing callers construct bllModificationLetter with just a user and call GetAuditClientInfo, in one case reading back a list of letters and in another expecting a FaultException. A boolean that starts as false leaves those calls compiling and taking the same path. The class summary says it holds only the current user, so that sentence needs to change too.

Another way would be to search lst for an earlier entry with the same CDESCRIPTION. I prefer to key on the column index within one audit table, with a dictionary created afresh for each table. Descriptions come from a lookup, and two tables could probably share one, in which case unrelated fields might be joined. The index j already identifies the old-value column exactly within newTable, and it needs no description lookup at all when a row merely extends an entry.

Joining requires the stored new value to match the next old value, using the same rule as the existing comparison: case and surrounding spaces are ignored. That matters because a row that only changes "abc" to "ABC" counts as unchanged and is skipped, yet a later row starting from "ABC" should still connect. If the values do not meet, the row gets its own entry as it does now, so a gap in the audit trail stays visible instead of being papered over.

The order of rows is the main assumption. The joining runs forward, so it expects oldest first, and whether the query guarantees that still has to be checked. If rows came newest first, a straightforward sequence would mostly fail to connect and be listed step by step as today, though a field that goes back and forth could be joined with an older date. A table holding several records per client, where one record's new value happens to equal another's old value, could also be joined wrongly. I see no record key in these lines to rule that out, which is one more reason to keep the option opt-in.

Tests should pin down the two-step address case with the option off and on, including the date taken from the second row. They should also cover a reversed value giving no entry, a reversal followed by a further change, a broken chain staying as two entries, and two different columns with coinciding values staying apart. A chain that differs only in case between one row's new value and the next row's old value deserves its own check.

@@ -20,11 +20,24 @@
 namespace BusinessLogicLayer.MainReports.Letters
 {
    /// <summary>
-   /// Holds only the current user, which is used for each dalModificationLetter it creates.
+   /// Holds the current user, which is used for each dalModificationLetter it creates, and the
+   /// _NetChangesOnly option, which decides how repeated changes of one field are listed.
    /// </summary>
    public class bllModificationLetter
     {
          Model.User.modUsers kj;
+         bool netChangesOnly;
+
+        /// <summary>
+        /// When true, successive changes of one field are joined into a single entry running from
+        /// the first old value to the last new value, and a field that ends up back at its first
+        /// value is left out. False, the default, lists every change on its own.
+        /// </summary>
+        public bool _NetChangesOnly
+        {
+            get { return netChangesOnly; }
+            set { netChangesOnly = value; }
+        }
        
         public Model.User.modUsers _CurrentUser
         {
@@ -102,6 +115,9 @@
                                 newTable = foundRows.CopyToDataTable();
                                 newTable.TableName = "t" + i;
                                 newTable.WriteXml(AppDomain.CurrentDomain.BaseDirectory + newTable.TableName + ".xml", System.Data.XmlWriteMode.WriteSchema);
+                                // Latest entry made for each old-value column of this table, keyed
+                                // by column index. Only read when _NetChangesOnly is set.
+                                Dictionary<int, modModificationLetter> lastchange = new Dictionary<int, modModificationLetter>();
                                 foreach (DataRow row in newTable.Rows)
                                 {
                                     for (int j = 0; j < row.Table.Columns.Count; j++)
@@ -116,7 +132,19 @@
                                             // The comparison ignores case and surrounding spaces,
                                             // so "abc " and "ABC" count as unchanged. The stored
                                             // values are only trimmed and keep their case.
-                                            if (row[j].ToString().ToLower().Trim() != row[j + 1].ToString().ToLower().Trim())
+                                            bool changed = row[j].ToString().ToLower().Trim() != row[j + 1].ToString().ToLower().Trim();
+                                            modModificationLetter last = null;
+                                            // A change that starts where the column's latest entry
+                                            // ended extends that entry. This expects the rows to
+                                            // come oldest first; a row that does not connect gets
+                                            // its own entry.
+                                            if (changed && _NetChangesOnly && lastchange.TryGetValue(j, out last)
+                                                && last.CCURRENTDETAILS.ToLower() == row[j].ToString().ToLower().Trim())
+                                            {
+                                                last.CCURRENTDETAILS = row[j + 1].ToString().Trim();
+                                                last.DCHANGEDON = row.GetString("DMODIFIEDDATE");
+                                            }
+                                            else if (changed)
                                             {
                                                 // The field description is the first column of the
                                                 // first row in Columns() table i - 1 whose
@@ -130,6 +158,7 @@
                                                      CCURRENTDETAILS = row[j + 1].ToString().Trim(),                                                 
                                                      DCHANGEDON = row.GetString("DMODIFIEDDATE"),
                                                  });
+                                                lastchange[j] = lst[lst.Count - 1];
                                             }
                                             // Steps past the paired new-value column so it is not
                                             // tested as an old-value column itself.
@@ -141,6 +170,11 @@
                                 }
                             }
                         }
+
+                        // Joined entries that end at their first value are no change at all. They
+                        // are dropped only now because a later row could still have extended them.
+                        if (_NetChangesOnly)
+                            lst.RemoveAll(x => x.CPREVIOUSDETAILS.ToLower() == x.CCURRENTDETAILS.ToLower());
 
                         // Only clients with at least one changed field get an entry, which carries
                         // the name, address, pin code and email read from the client row.
